On the field-failure form, a delay or limit that does not fit its signed 16-bit half of the register is written anyway and wraps. A delay of 400 comes back as -255.36, and a limit of 40000 as -25536, so an oversized entry silently becomes a setting with the opposite sign. Entries beyond the range should be held at the nearest value the half can store, for both delays and both limits. Entries that fit must produce exactly the same words as today. The rules for signed halves should also stop being repeated in each handler, so that reading and writing cannot drift apart.

The four input handlers for Delay1, Limit1, Delay2 and Limit2 all end the same way: they turn the entered number into a 16-bit half and merge it with the other half of the current register. The half is signed two's complement, so it can hold counts from -32768 to 32767. Nothing in those handlers checks that the entry fits. The only thing that happens to a count that is too large is the mask with 0x0000ffff, which drops whatever is above bit 15 and keeps bit 15 as if it were an ordinary value bit.

The reading side treats that bit as a sign. DWpar1_ValueChanged and DWpar2_ValueChanged both take any half of 32768 or more as negative, subtracting it from 65536. So a count just past the positive end is not merely imprecise when it is read back; it lands at the far negative end. On a form that sets limits and delays, a silent change of sign is the worst way to treat a typing mistake.

Take a delay of 400 with DWpar1 at 0x00050000. Delay1_InputValueChanged computes 100 * 400 = 40000, which is 0x9C40, and writes 0x00059C40 to data0027. When a register with that low half is decoded, 65536 - 40000 is 25536, and scaled by -0.01 that gives -255.36. The opposite case is just as wrong: -400 encodes as 65536 - 40000 = 25536, which is below 32768 and therefore reads as 255.36. An entry of 700 even wraps past the whole half, since 70000 masked to 16 bits is 4464, or 44.64.

The limits have the same hole at a different scale, because they are stored in whole units. A limit of 40000 with a low half of 0x00FA gives 0x9C4000FA, and the high half decodes to -25536.

What I want is for the count to be held within -32768 to 32767 before it becomes a half. With that in place, 400 becomes 32767, the word is 0x00057FFF and the half reads as 327.67, while -400 becomes 0x8000 and reads as -327.68. The limit of 40000 gives 0x7FFF00FA, which reads as 32767. The result is still not what was typed, but it has the right sign and is the closest value the register can carry.

I considered rejecting an oversized entry, that is, returning without writing the output tag. The handlers have no way of telling the operator anything, though, so the entry would simply seem to have no effect, with the old setting still active. Holding the value at the end of the range keeps the handler's contract of always writing a word, and it respects the direction the operator was going in. Widening the format is not an option, because the other half of the word is in use and the controller on the far side presumably expects this layout.

The place where the hold happens matters. It has to act on the register count and not on the entered number, since the delay is in hundredths and the limit in whole units. For the delay it will come after the rounding, and an entry of 327.67, whose product with 100 may carry a tiny floating-point excess, still ends at exactly 32767. For the limit the cast truncates toward zero, and that stays: 32767.9 gives 32767 today and still does, and -2.7 still gives -2.

I could put the same two comparisons into all four handlers, but that would add four more copies to code that already spells out the sign rule over and over. The encoding branch appears four times and the decoding branch five times, counting Messwert_ValueChanged. The bug comes from the writer not respecting what the reader assumes, so I prefer to have one decoder and one encoder next to each other, both resting on the same upper bound. The delay rounding and the limit truncation each get one small function too, so that the first and second channel cannot diverge.

The merging step is worth naming as well. Replacing the low half and replacing the high half are different operations with easily swapped masks, and each is written out twice in the input handlers. With a function for each, a handler says which half it replaces and in which register, and the masking lives in one spot. The halves still occupy disjoint bits, so the addition cannot carry.

On the decoding side I want no change in results at all, not even in the last floating-point digit. So I keep the existing arithmetic: a negative half is the negated scale times 65536 minus the half, a non-negative half is the scale times the half. With scales of 1 and 0.01 these are the same operations as now. A low half of 65386 is -0.01 * 150 under both forms, and a high half of 65535 is -1. The comparison changes from at least 32768 to greater than 32767, which is the same test on an unsigned whole number.

In-range encoding also has to stay identical. A delay of -1.5 rounds to -150 and gives 65386, and 2.5 gives 250, as before. A tiny negative delay such as -0.003 is the one slightly odd case: it rounds to zero, and today the sum is 65536, which the mask reduces to 0. In the new form the count is 0 and takes the non-negative branch, so the half is 0 again. Keeping the mask in the merge functions costs nothing and leaves them safe for any half passed in.

The types assigned to the tags and to AnalogNumeric2 should stay what they are now, because I am not relying on any particular conversion by the tag classes. The decoder therefore returns a double and the merge functions return a uint, matching the present expressions. Everything new is private to the form. The rest of the program reaches ParaFieldFail through its constructor, a screen adapter property and a function key context, and none of that is affected.

One thing remains to be checked on a panel: whether the input control itself goes on showing 400 when the held value equals what the register already contains, since in that case there may be no value change to refresh it. I do not want to assign the control from inside its own input handler, because that could probably raise the event again. The word sent out is correct either way, and that is what this work is about.

A test should enter values at and around both ends and look at the output word. For the delay, 327.67 and 327.68 should both give a low half of 0x7FFF, and -327.68 and -400 should both give 0x8000. For the limit, 32767, 32768 and 40000 should all give a high half of 0x7FFF. Each case should start with a distinctive value in the other half and assert that it survives. A few in-range cases, such as 2.5 giving 0x00FA and -2.7 giving 0xFFFE, pin the existing rounding and truncation, and feeding each written word to the matching decoder confirms that the sign always agrees with the entry.

@@ -3,7 +3,8 @@
  * ValueChanged handlers split an incoming register into halves and write the results to global
  * tags or controls. Each half is read as a signed 16-bit number (some scaled by 0.01), an unsigned
  * count or a set of bit flags. Input handlers work the other way: they encode an entered value
- * into one half and merge it with the other half of the current register before writing the
+ * into one half, holding it at the nearest end of the signed 16-bit range when it does not fit,
+ * and merge it with the other half of the current register before writing the
  * combined word to an output tag. Checkbox handlers set or clear one bit of Parameter4, then call
  * RefreshBitValues, which repacks Parameter and Parameter4 into their output words.
  */
@@ -19,6 +20,26 @@
     /// </summary>
     public partial class ParaFieldFail : Neo.ApplicationFramework.Controls.Controls.Form {
 
+        /// <summary>
+        /// Largest count a signed 16-bit half can hold (0x7FFF). Halves above it read as negative.
+        /// </summary>
+        private const int MaxSignedHalf = 32767;
+
+        /// <summary>
+        /// Smallest count a signed 16-bit half can hold (0x8000 as two's complement).
+        /// </summary>
+        private const int MinSignedHalf = -32768;
+
+        /// <summary>
+        /// Scale of a half that counts whole units.
+        /// </summary>
+        private const double WholeUnit = 1d;
+
+        /// <summary>
+        /// Scale of a half that counts hundredths.
+        /// </summary>
+        private const double Hundredth = 0.01;
+
 		/// <summary>
 		/// Uses the Parameter4Bit10 tag as the wanted state of bit 10 (0x0400). When true, the OR
 		/// sets it, so 0x0000 becomes 0x0400. When false, the AND mask, all ones except bit 10,
@@ -123,24 +144,9 @@
         private void DWpar1_ValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e) {
             uint registerValue = Convert.ToUInt32(DWpar1.Value);
 
-            uint high = (registerValue & 0xffff0000) >> 16;
-            uint low = registerValue & 0x0000ffff;
-
-            // Reads the high half as two's complement, so 65535 gives -1 and 32768 gives -32768,
-            // while 32767 stays 32767.
-            if ((high) >= 32768) {
-                Globals.Tags.MParameter2.Value = -1d * (65536 - high);
-            } else {
-                Globals.Tags.MParameter2.Value = 1d * (high);
-            }
-
-            // Same sign rule, then scaled by 0.01: a low half of 65386 gives -0.01 * 150 = -1.5,
-            // and 250 gives 2.5.
-            if ((low) >= 32768) {
-                Globals.Tags.MParameter3.Value = -0.01 * (65536 - low);
-            } else {
-                Globals.Tags.MParameter3.Value = 0.01 * (low);
-            }
+            // For example, 0xFFFF00FA gives -1 in MParameter2 and 2.5 in MParameter3.
+            Globals.Tags.MParameter2.Value = DecodeSigned(HighHalf(registerValue), WholeUnit);
+            Globals.Tags.MParameter3.Value = DecodeSigned(LowHalf(registerValue), Hundredth);
         }
 
         /// <summary>
@@ -150,20 +156,8 @@
         private void DWpar2_ValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e) {
             uint registerValue = Convert.ToUInt32(DWpar2.Value);
 
-            uint high = (registerValue & 0xffff0000) >> 16;
-            uint low = registerValue & 0x0000ffff;
-
-            if ((high) >= 32768) {
-                Globals.Tags.MParameter5.Value = -1d * (65536 - high);
-            } else {
-                Globals.Tags.MParameter5.Value = 1d * (high);
-            }
-
-            if ((low) >= 32768) {
-                Globals.Tags.MParameter6.Value = -0.01 * (65536 - low);
-            } else {
-                Globals.Tags.MParameter6.Value = 0.01 * (low);
-            }
+            Globals.Tags.MParameter5.Value = DecodeSigned(HighHalf(registerValue), WholeUnit);
+            Globals.Tags.MParameter6.Value = DecodeSigned(LowHalf(registerValue), Hundredth);
         }
 
         /// <summary>
@@ -231,21 +225,10 @@
         private void Delay1_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e) {
             uint registerValue = Convert.ToUInt32(DWpar1.Value);
             double enteredValue = Convert.ToDouble(Delay1.Value);
-            uint halfWord = 0;
-
-            if (enteredValue < 0) {
-                // This encodes the delay as 16-bit two's complement in hundredths. For example,
-                // -1.5 becomes 65536 - 150 = 65386 (0xFF6A). The product is rounded to the
-                // nearest hundredth before the cast.
-                halfWord = (uint)(65536 + (int)Math.Round(100 * enteredValue));
-            } else {
-                // A positive entry of 2.5 becomes 250 (0x00FA) after rounding.
-                halfWord = (uint)Math.Round(100 * enteredValue);
-            }
-
-            // The halves occupy disjoint bits, so the addition never carries. For example, a
-            // DWpar1 of 0x00050000 and an entry of 2.5 give 0x000500FA.
-            Globals.Tags.data0027.Value = (halfWord & 0x0000ffff) + (registerValue & 0xffff0000);
+
+            // For example, a DWpar1 of 0x00050000 and an entry of 2.5 give 0x000500FA. An entry of
+            // 400 does not fit and is held at 327.67, which gives 0x00057FFF.
+            Globals.Tags.data0027.Value = ReplaceLowHalf(registerValue, EncodeDelay(enteredValue));
         }
 
         /// <summary>
@@ -256,19 +239,10 @@
         private void Limit1_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e) {
             uint registerValue = Convert.ToUInt32(DWpar1.Value);
             double enteredValue = Convert.ToDouble(Limit1.Value);
-            uint halfWord = 0;
-
-            if (enteredValue < 0) {
-                // The int cast truncates toward zero without rounding. So -2.7 becomes -2, then
-                // 65536 - 2 = 65534 (0xFFFE), and a positive 2.7 becomes 2.
-                halfWord = (uint)(65536 + (int)(1 * enteredValue));
-            } else {
-                halfWord = (uint)(1 * enteredValue);
-            }
-
-            // Shifts the 16-bit value into bits 16 to 31 and adds the low half of DWpar1
-            // unchanged. For example, a limit of 3 with a DWpar1 of 0x000000FA gives 0x000300FA.
-            Globals.Tags.data0027.Value = ((halfWord & 0x0000ffff) << 16) + (registerValue & 0x0000ffff);
+
+            // For example, a limit of 3 with a DWpar1 of 0x000000FA gives 0x000300FA. A limit of
+            // 40000 does not fit and is held at 32767, which gives 0x7FFF00FA.
+            Globals.Tags.data0027.Value = ReplaceHighHalf(registerValue, EncodeLimit(enteredValue));
         }
 
         /// <summary>
@@ -278,15 +252,8 @@
         private void Delay2_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e) {
             uint registerValue = Convert.ToUInt32(DWpar2.Value);
             double enteredValue = Convert.ToDouble(Delay2.Value);
-            uint halfWord = 0;
-
-            if (enteredValue < 0) {
-                halfWord = (uint)(65536 + (int)Math.Round(100 * enteredValue));
-            } else {
-                halfWord = (uint)Math.Round(100 * enteredValue);
-            }
-
-            Globals.Tags.data0028.Value = (halfWord & 0x0000ffff) + (registerValue & 0xffff0000);
+
+            Globals.Tags.data0028.Value = ReplaceLowHalf(registerValue, EncodeDelay(enteredValue));
         }
 
         /// <summary>
@@ -296,15 +263,8 @@
         private void Limit2_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e) {
             uint registerValue = Convert.ToUInt32(DWpar2.Value);
             double enteredValue = Convert.ToDouble(Limit2.Value);
-            uint halfWord = 0;
-
-            if (enteredValue < 0) {
-                halfWord = (uint)(65536 + (int)(1 * enteredValue));
-            } else {
-                halfWord = (uint)(1 * enteredValue);
-            }
-
-            Globals.Tags.data0028.Value = ((halfWord & 0x0000ffff) << 16) + (registerValue & 0x0000ffff);
+
+            Globals.Tags.data0028.Value = ReplaceHighHalf(registerValue, EncodeLimit(enteredValue));
         }
 
         /// <summary>
@@ -313,13 +273,8 @@
         /// </summary>
         private void Messwert_ValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e) {
             uint registerValue = Convert.ToUInt32(Messwert.Value);
-            uint high = (registerValue & 0xffff0000) >> 16;
-
-            if (high >= 32768) {
-                AnalogNumeric2.Value = -1d * (65536 - high);
-            } else {
-                AnalogNumeric2.Value = 1d * (high);
-            }
+
+            AnalogNumeric2.Value = DecodeSigned(HighHalf(registerValue), WholeUnit);
         }
 
         /// <summary>
@@ -380,6 +335,83 @@
             // low half it was read from.
             Globals.Tags.data0063.Value = (function1Value & 0xffff0000) + ((Globals.Tags.Parameter.Value & 0x0000ffff));
         }
+
+        /// <summary>
+        /// Returns bits 16 to 31 of a register as a number from 0 to 65535.
+        /// </summary>
+        private static uint HighHalf(uint registerValue) {
+            return (registerValue & 0xffff0000) >> 16;
+        }
+
+        /// <summary>
+        /// Returns bits 0 to 15 of a register as a number from 0 to 65535.
+        /// </summary>
+        private static uint LowHalf(uint registerValue) {
+            return registerValue & 0x0000ffff;
+        }
+
+        /// <summary>
+        /// Returns the register with bits 16 to 31 replaced by halfWord and the low half unchanged.
+        /// </summary>
+        private static uint ReplaceHighHalf(uint registerValue, uint halfWord) {
+            // The halves occupy disjoint bits, so the addition never carries.
+            return ((halfWord & 0x0000ffff) << 16) + (registerValue & 0x0000ffff);
+        }
+
+        /// <summary>
+        /// Returns the register with bits 0 to 15 replaced by halfWord and the high half unchanged.
+        /// </summary>
+        private static uint ReplaceLowHalf(uint registerValue, uint halfWord) {
+            return (halfWord & 0x0000ffff) + (registerValue & 0xffff0000);
+        }
+
+        /// <summary>
+        /// Reads a half as 16-bit two's complement and multiplies it by the scale. With a scale of
+        /// 1, 65535 gives -1 and 32767 stays 32767. With a scale of 0.01, 65386 gives
+        /// -0.01 * 150 = -1.5 and 250 gives 2.5.
+        /// </summary>
+        private static double DecodeSigned(uint halfWord, double scale) {
+            if (halfWord > MaxSignedHalf) {
+                return -scale * (65536 - halfWord);
+            }
+
+            return scale * halfWord;
+        }
+
+        /// <summary>
+        /// Counterpart of DecodeSigned: turns a count of register steps into 16-bit two's
+        /// complement. A count outside the signed range is held at the nearest end, because
+        /// wrapping it would make DecodeSigned read it back with the wrong value or sign.
+        /// </summary>
+        private static uint EncodeSigned(double steps) {
+            double heldSteps = Math.Max(MinSignedHalf, Math.Min(MaxSignedHalf, steps));
+
+            // The int cast truncates toward zero, so callers that want rounding do it first.
+            int count = (int)heldSteps;
+
+            if (count < 0) {
+                // For example, -150 becomes 65536 - 150 = 65386 (0xFF6A).
+                return (uint)(65536 + count);
+            }
+
+            return (uint)count;
+        }
+
+        /// <summary>
+        /// Encodes a delay in hundredths, rounded to the nearest step. So 2.5 becomes 250 (0x00FA),
+        /// and the storable range is -327.68 to 327.67.
+        /// </summary>
+        private static uint EncodeDelay(double enteredValue) {
+            return EncodeSigned(Math.Round(100 * enteredValue));
+        }
+
+        /// <summary>
+        /// Encodes a limit in whole units, dropping any fraction without rounding. So 2.7 becomes 2
+        /// and -2.7 becomes -2 (0xFFFE), and the storable range is -32768 to 32767.
+        /// </summary>
+        private static uint EncodeLimit(double enteredValue) {
+            return EncodeSigned(enteredValue);
+        }
     }
 }
 
